When the provider's forecast document leaves out a measurement, the weather widget handles it badly. An absent temperature, humidity or wind value shows as a bare unit such as "%". If the whole element is absent, today's conditions are wiped, city included, and the forecast call throws. One gap should not cost everything else. An absent or blank temperature, humidity or wind reading should come back as empty text, and absent or blank precipitation should read "0.0", with every other field still filled. Complete documents must give the same results as today, and the weather symbol and forecast date stay mandatory.

Both methods that turn the XML into WeatherConditions read measurements with the same expression: select a child element, index its attributes, then use a null-conditional access on the attribute value. That guards only one of the two ways a reading can be absent. If the attribute is missing, the left side becomes null. If the element is missing, SelectSingleNode returns null and the unguarded Attributes access throws a NullReferenceException.

The guarded case is not good either. In C#, null concatenated with a string is just the string, so TempC becomes only the localized Centigrade text, WindK only the Kmh text, and Humidity only "%". The existing comment above TempC even describes this. For someone looking at a widget, a unit with no number is noise, and for calling code it is worse, because the property is neither null nor empty and so looks like a real value.

The unguarded case has a different effect in each method. In GetCurrentConditions the exception lands in a catch that replaces conditions with a fresh object, so the city, the condition text and the image already read are thrown away because, say, the wind element is absent. GetForecast has no catch, as its summary says, so the exception goes to the caller and the days already built are lost with it.

The widget control calls GetCurrentConditions and then GetForecast on the same document. A gap in a later day therefore leaves it with current conditions but an exception where the forecast should be. Whether that control catches it still has to be checked, but returning the days with one blank field is better in either case.

Take a first day whose temperature has day="12.4" and whose humidity element has no value attribute. At present Humidity is "%". With the new code the reading is null, the formatter returns an empty string, and Humidity is "". TempC is still the rounded 12.4 followed by its unit, because the same rounding call and the same resource lookup are used.

Now take a forecast with three time nodes where the second has no windSpeed element. At present the loop starts at the second node, reaches WindK and throws, so the caller gets no list. With the new code that day gets empty WindK and WindM, keeps its temperatures and precipitation, and the third node is processed too, giving two entries. If the first node has the same gap, today's conditions keep City instead of coming back blank.

I considered simply adding another null-conditional operator after each SelectSingleNode. It would stop the exceptions, but it would turn every missing element into the bare unit, spreading the first fault while curing the second. The reading has to be separated from its formatting, so that the unit is attached only when there is a number in front of it. That is what GetReading and FormatReading do: one answers the raw text or null, the other answers empty text for null and the converted value plus unit otherwise.

Wrapping each forecast day in a try/catch is the other option, since GetCurrentConditions already works that way. I reject it because it loses a whole day for one gap, and a silently missing day could be misread as a shorter forecast. It also leaves the bare units in place, since those never throw.

Precipitation needs its own rule. The present code already treats a missing value attribute as "0.0", which makes sense if the provider omits the amount on a dry day. I keep that text and extend it to an absent element, which today throws. The string.Format("0.0", cul) call has no placeholder, so the culture never affects it and a plain constant gives the same characters. The formatter for precipitation adds no unit, as now.

A blank attribute is the remaining kind of gap. For humidity, value="" gives "%" today, which is the same bare unit by another route. For the converted readings I would have to check what the conversion helpers do with empty text, but no sensible number can come out of it. GetReading therefore maps blank text to null and all three kinds of absence end up alike. A non-blank value that is not a number still goes to the same conversions as before, and I leave that alone.

The conversions are passed as small lambdas so that the existing chains stay whole: Celsius to Fahrenheit then rounding, metres per second to km/h then to mph then rounding. Nothing about their order changes, so a complete document should yield the same strings. The unit is looked up with the same keys and culture. Wind and precipitation are read identically in both methods, so I put those five properties into one helper instead of repeating the rule. It can fill the object it receives because WeatherConditions is a reference type: GetCurrentConditions is documented to return null for a null document.

I deliberately leave the symbol and the forecast day attribute strict. Condition, Image and Code come from the symbol, and Image probably selects a picture somewhere in the display code, so an empty value there could cause a different failure. A missing date would leave a forecast entry that cannot be labelled. Those are not measurements, and inventing a fallback for them is a separate decision.

Several comments become false and have to follow. The note about the concatenation leaving only the suffix goes away with the code it describes. The catch comment says any missing node or attribute blanks the result, and the forecast summary says any of them throws; both have to be narrowed to what still does. The file header and the summary of GetCurrentConditions should also say what an absent reading looks like, since a caller now has an empty string to test for.

Tests should pin the difference with small XML documents. A complete day must give the same text as before for every property. Removing the day attribute, blanking it and removing the temperature element must each give empty TempC and TempF while City and Condition survive. The same three variants for precipitation must give "0.0" in PrecipMM, PrecipMMPrecise and PrecipInch. For the forecast, a gap in one day must not change the number of entries, and a missing symbol must still throw there and still blank the current conditions.

@@ -4,8 +4,10 @@
  * BaseURL or straight to the provider with the API key, and stores a valid response in the shared
  * cache object, keyed by location, optional GeoNames id and language. GetCurrentConditions reads
  * the first forecast day of that document and GetForecast reads the days after it. Both fill
- * WeatherConditions with rounded values followed by localized unit suffixes. GetBelvarioEphemeride
- * is independent: it looks up a per-day text in resources by month and day.
+ * WeatherConditions with rounded values followed by localized unit suffixes. A temperature,
+ * humidity or wind reading that the document does not carry is left as empty text, without its
+ * unit, and absent precipitation reads as "0.0". GetBelvarioEphemeride is independent: it looks up
+ * a per-day text in resources by month and day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private const int num_of_days = 9;
 
         /// <summary>
+        /// Text given to the precipitation values when the document announces no amount.
+        /// </summary>
+        private const string NoPrecipitation = "0.0";
+
+        /// <summary>
         /// Appended to BaseURL: {0} is the already URL-encoded location and {1} the two-letter
         /// language.
         /// </summary>
@@ -163,8 +170,70 @@
         }
 
         /// <summary>
+        /// Reads one measurement of a forecast day.
+        /// </summary>
+        /// <param name="day">time node of the day</param>
+        /// <param name="element">child element that carries the measurement, e.g. "humidity"</param>
+        /// <param name="attribute">attribute of that element, e.g. "value"</param>
+        /// <returns>
+        /// The raw text, or null when the element or the attribute is missing or the text is blank.
+        /// </returns>
+        private static string GetReading(XmlNode day, string element, string attribute)
+        {
+            string raw = day.SelectSingleNode(element)?.Attributes[attribute]?.Value;
+
+            return string.IsNullOrWhiteSpace(raw) ? null : raw;
+        }
+
+        /// <summary>
+        /// Converts a raw reading and appends its unit; an absent reading gives an empty text, so
+        /// that a unit never appears without its number.
+        /// </summary>
+        private static string FormatReading(string raw, Func<string, string> convert, string unit)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+
+            return convert(raw) + unit;
+        }
+
+        /// <summary>
+        /// Converts a raw precipitation amount; an absent amount means a dry day and not an unknown
+        /// value.
+        /// </summary>
+        private static string FormatPrecipitation(string raw, Func<string, string> convert)
+        {
+            if (raw == null)
+            {
+                return NoPrecipitation;
+            }
+
+            return convert(raw);
+        }
+
+        /// <summary>
+        /// Fills the wind and precipitation values, which are read the same way for today and for
+        /// the following days.
+        /// </summary>
+        private static void FillWindAndPrecipitation(WeatherConditions conditions, XmlNode day, CultureInfo cul)
+        {
+            // Metres per second become km/h, and the mph value chains km/h to mph.
+            string wind = GetReading(day, "windSpeed", "mps");
+            conditions.WindK = FormatReading(wind, v => v.MpSToKmH().DoubleWeatherValRounded(), ResourceMeteo.ResourceManager.GetString("Kmh", cul));
+            conditions.WindM = FormatReading(wind, v => v.MpSToKmH().KmfToMph().DoubleWeatherValRounded(), ResourceMeteo.ResourceManager.GetString("mph", cul));
+
+            string precipitation = GetReading(day, "precipitation", "value");
+            conditions.PrecipMM = FormatPrecipitation(precipitation, v => v.DoubleWeatherValRounded());
+            conditions.PrecipMMPrecise = FormatPrecipitation(precipitation, v => v.DoubleWeatherPrecipRounded());
+            conditions.PrecipInch = FormatPrecipitation(precipitation, v => v.MmtoInch().DoubleWeatherValRounded());
+        }
+
+        /// <summary>
         /// Builds today's conditions from the first forecast time node, returns null for a null
-        /// document, and carries a provider error message in City.
+        /// document, and carries a provider error message in City. A missing measurement only
+        /// affects its own values.
         /// </summary>
         public WeatherConditions GetCurrentConditions(XmlDocument xmlConditions, CultureInfo cul)
         {
@@ -229,27 +298,21 @@
                     conditions.Condition = ndtime.SelectSingleNode("symbol").Attributes["name"].Value.Capitalize();
                     conditions.Image = ndtime.SelectSingleNode("symbol").Attributes["number"].Value;
                     conditions.Code = ndtime.SelectSingleNode("symbol").Attributes["number"].Value;
-                    // When the attribute is missing, ?. yields null and the concatenation leaves
-                    // only the localized unit suffix.
-                    conditions.TempC = ndtime.SelectSingleNode("temperature").Attributes["day"]?.Value.DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Centigrade", cul);
+                    // A reading absent from the document stays empty, without its unit.
+                    string temperature = GetReading(ndtime, "temperature", "day");
+                    conditions.TempC = FormatReading(temperature, v => v.DoubleWeatherValRounded(), ResourceMeteo.ResourceManager.GetString("Centigrade", cul));
                     // The Celsius string is converted to Fahrenheit before rounding.
-                    conditions.TempF = ndtime.SelectSingleNode("temperature").Attributes["day"]?.Value.CelCiusToFarenheight().DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Farenheit", cul);
-                    conditions.Humidity = ndtime.SelectSingleNode("humidity").Attributes["value"]?.Value + "%";
-                    // Metres per second become km/h, and the next line chains km/h to mph.
-                    conditions.WindK = ndtime.SelectSingleNode("windSpeed").Attributes["mps"]?.Value.MpSToKmH().DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Kmh", cul);
-                    conditions.WindM = ndtime.SelectSingleNode("windSpeed").Attributes["mps"]?.Value.MpSToKmH().KmfToMph().DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("mph", cul);
-                    // A missing precipitation value gives the literal "0.0", because the format
-                    // string has no placeholder for cul to affect.
-                    conditions.PrecipMM = ndtime.SelectSingleNode("precipitation").Attributes["value"] == null ? string.Format("0.0", cul) : ndtime.SelectSingleNode("precipitation").Attributes["value"]?.Value.DoubleWeatherValRounded();
-                    conditions.PrecipMMPrecise = ndtime.SelectSingleNode("precipitation").Attributes["value"] == null ? string.Format("0.0", cul) : ndtime.SelectSingleNode("precipitation").Attributes["value"]?.Value.DoubleWeatherPrecipRounded();
-                    conditions.PrecipInch = ndtime.SelectSingleNode("precipitation").Attributes["value"] == null ? string.Format("0.0", cul) : ndtime.SelectSingleNode("precipitation").Attributes["value"]?.Value.MmtoInch().DoubleWeatherValRounded();
+                    conditions.TempF = FormatReading(temperature, v => v.CelCiusToFarenheight().DoubleWeatherValRounded(), ResourceMeteo.ResourceManager.GetString("Farenheit", cul));
+                    conditions.Humidity = FormatReading(GetReading(ndtime, "humidity", "value"), v => v, "%");
+                    FillWindAndPrecipitation(conditions, ndtime, cul);
                     conditions.DayOfWeek = ResourceMeteo.today;
                 }
             }
             catch
             {
-                // Any missing node or attribute above throws, and the result becomes a blank
-                // object with no City, discarding values already set.
+                // Absent measurements do not come here. Anything else that throws above, such as
+                // a missing symbol or city name, turns the result into a blank object with no
+                // City, discarding values already set.
                 conditions = new(cul);
             }
 
@@ -258,7 +321,8 @@
 
         /// <summary>
         /// Builds one WeatherConditions per forecast day after today, returning null for a null
-        /// document; there is no try/catch, so a missing node or attribute throws to the caller.
+        /// document. A missing measurement only affects its own values in its own day; there is no
+        /// try/catch, so a missing symbol or day attribute throws to the caller.
         /// </summary>
         public List<WeatherConditions> GetForecast(XmlDocument xmlConditions, CultureInfo cul)
         {
@@ -286,15 +350,16 @@
                 conditions.Condition = ndForecast.SelectSingleNode("symbol").Attributes["name"].Value.Capitalize();
                 conditions.Image = ndForecast.SelectSingleNode("symbol").Attributes["number"].Value;
                 conditions.Code = ndForecast.SelectSingleNode("symbol").Attributes["number"].Value;
-                conditions.HighC = ndForecast.SelectSingleNode("temperature").Attributes["max"]?.Value.DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Centigrade", cul);
-                conditions.LowC = ndForecast.SelectSingleNode("temperature").Attributes["min"]?.Value.DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Centigrade", cul);
-                conditions.HighF = ndForecast.SelectSingleNode("temperature").Attributes["max"]?.Value.CelCiusToFarenheight().DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Farenheit", cul);
-                conditions.LowF = ndForecast.SelectSingleNode("temperature").Attributes["min"]?.Value.CelCiusToFarenheight().DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Farenheit", cul);
-                conditions.WindK = ndForecast.SelectSingleNode("windSpeed").Attributes["mps"]?.Value.MpSToKmH().DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("Kmh", cul);
-                conditions.WindM = ndForecast.SelectSingleNode("windSpeed").Attributes["mps"]?.Value.MpSToKmH().KmfToMph().DoubleWeatherValRounded() + ResourceMeteo.ResourceManager.GetString("mph", cul);
-                conditions.PrecipMM = ndForecast.SelectSingleNode("precipitation").Attributes["value"] == null ? string.Format("0.0", cul) : ndForecast.SelectSingleNode("precipitation").Attributes["value"]?.Value.DoubleWeatherValRounded();
-                conditions.PrecipMMPrecise = ndForecast.SelectSingleNode("precipitation").Attributes["value"] == null ? string.Format("0.0", cul) : ndForecast.SelectSingleNode("precipitation").Attributes["value"]?.Value.DoubleWeatherPrecipRounded();
-                conditions.PrecipInch = ndForecast.SelectSingleNode("precipitation").Attributes["value"] == null ? string.Format("0.0", cul) : ndForecast.SelectSingleNode("precipitation").Attributes["value"]?.Value.MmtoInch().DoubleWeatherValRounded();
+                // Either bound may be absent on its own; the other one is still shown.
+                string high = GetReading(ndForecast, "temperature", "max");
+                string low = GetReading(ndForecast, "temperature", "min");
+                string centigrade = ResourceMeteo.ResourceManager.GetString("Centigrade", cul);
+                string farenheit = ResourceMeteo.ResourceManager.GetString("Farenheit", cul);
+                conditions.HighC = FormatReading(high, v => v.DoubleWeatherValRounded(), centigrade);
+                conditions.LowC = FormatReading(low, v => v.DoubleWeatherValRounded(), centigrade);
+                conditions.HighF = FormatReading(high, v => v.CelCiusToFarenheight().DoubleWeatherValRounded(), farenheit);
+                conditions.LowF = FormatReading(low, v => v.CelCiusToFarenheight().DoubleWeatherValRounded(), farenheit);
+                FillWindAndPrecipitation(conditions, ndForecast, cul);
                 // The day attribute is parsed with the invariant culture and rendered as a full
                 // weekday name in cul, e.g. a Monday in French gives "lundi".
                 conditions.DayOfWeek = Convert.ToDateTime(ndForecast.Attributes["day"].Value, CultureInfo.InvariantCulture).ToString("dddd", cul);
